The site information section of both the moving-boat and the stationary report always prints every field, even when nothing was entered. A measurement with only a site name produces a section that is mostly labels without values, which makes the few real details hard to spot.

Report callers should be able to ask for a section that leaves out the fields holding no text, counting whitespace alone as no text. The site name must always appear, since its absence is reported as an error. Callers that do not ask must get the same section as today, with the same fields and order.

Both report builders start from a collection initialiser that creates a field for each descriptor without looking at its value. The moving-boat one creates the site name, station number, location, operator, vessel, measurement number, gauge height information and comments, so it always has eight items. The stationary one has the same items minus gauge height information, so it always has seven. Nothing between the stored string and the field asks whether there is anything to print.

That is fine for someone who wants to see what is still to be filled in, because an empty row is a reminder. It is less useful in a finished report, where a station number or vessel that was never relevant takes as much room as one that matters. Both needs are legitimate, so I want a choice for the caller and not a change of what the section always does.

The site name is different from the rest. It is created with CreateFieldWithErrorOnMissing, and the comment above the moving-boat list says that an empty site name is the only one treated as an error. If the option dropped it when empty, the report would hide the one problem it is meant to flag. So the site name stays in the initialiser, outside the reach of the option, and only the other descriptors become conditional.

For the shape of the option I choose a boolean parameter, omitEmptyFields, at the end of both public methods, defaulting to false. The setup classes for moving-boat and stationary measurements call these methods with just the report format, and those calls still compile and still take the path that creates every field. A report that wants the compact form has to say so, which means no existing output changes by surprise.

I consider filtering the finished list instead, but by then each entry is an ISectionItem, and I would have to know how a field exposes its value and how it represents a missing one. The string is at hand before the field is created, so that is the simplest moment to decide. It also avoids depending on anything about Field beyond the factory calls the builders already make.

Another possibility is to put the same condition in front of each descriptor in both methods. That repeats one rule thirteen times, and sooner or later one copy would differ. A small private helper, AddDescriptorField, takes the list, the label, the value and the option, and either returns early or adds the result of Field.CreateField. Each builder keeps its own visible sequence of fields, so the gauge height difference between the two is still easy to read.

I also think about a single shared builder with a flag for gauge height information. It would shorten the code, but the two sections are separate public methods today and a second boolean passed around internally makes them harder to follow. Sharing only the per-field decision is enough for this need.

What counts as empty needs a decision. Null and the empty string clearly do. A string of only spaces prints as nothing as well, and a user who asked for the compact form would see a bare label and take it for a fault, so I use string.IsNullOrWhiteSpace. A value with any visible character is passed on exactly as it is, surrounding spaces included, because the job here is to choose fields and not to tidy text.

Take SiteInformation.Blank, where all eight arguments are null. Today the moving-boat builder hands eight items to AdjustOrder and the stationary one seven, with the site name in its missing-value state. With the option left at false those numbers are the same. With it set to true both builders hand over one item, the site name, still created through the factory that reports the error.

Take next a record with site name "Weir 3", station number "12", comments of two spaces and null everywhere else. The present moving-boat code creates eight fields, six of which have nothing to read. With omitEmptyFields true the station number is added after the site name, location through gauge height information are skipped because they are null, and the comments are skipped because they are whitespace. Two fields remain, in their usual relative order.

Ordering deserves some care, because the list goes through ReportUtilities.AdjustOrder before it reaches the Section. I leave out the empty fields before that call, so whatever arrangement it makes for a format is made over the fields that will really appear. Removing them afterwards could leave an arrangement computed for rows that no longer exist. AdjustOrder already receives lists of two different lengths, seven and eight, so it probably copes with shorter ones, but I still have to check that it accepts a list with a single item.

The section identifier, its title and the Common_Change action label stay as they are in both methods. That matters for the compact form: a field that is left out can probably still be filled in through the same change action, since the section offers it regardless of how many fields it shows. A section with nothing but a site name is therefore still a complete section, and I do not return null or skip it.

Some comments need to keep pace. The remark on Blank says that sections built from it show all fields empty, which is true only when the option is off, so it has to mention both outcomes. The description at the top of the file should say that the fields other than the site name can be left out. Each public method should document the new parameter. The comment about plain CreateField remains correct, since the helper calls exactly that.

Tests should pin the default first: for Blank, a call with only a report format gives eight fields in the moving-boat section and seven in the stationary one. With the option on, Blank gives just the site name, still in its error state, and the "Weir 3" record gives two fields. A fully filled record should give identical sections with and without the option. One more case should set only the gauge height information beside the site name, so that it appears in the compact moving-boat section and stays absent from the stationary one.

@@ -5,7 +5,8 @@
  * names, and CloneWithChanges copies the record with selected fields replaced. Two report builders
  * turn the record into a "SiteInformation" section. The moving-boat section includes gauge height
  * information and the stationary section leaves it out. In both, only the site name is created as
- * a field that reports an error when missing.
+ * a field that reports an error when missing. On request, both builders leave out every other
+ * field whose text is null, empty or whitespace; the site name is always part of the section.
  */
 using System.Collections.Generic;
 using TalteVan.Framework.Reports;
@@ -47,8 +48,9 @@
         #endregion
 
         /// <summary>
-        /// Every field is null, so report sections built from Blank show all fields empty, with the
-        /// site-name field in its missing-value state.
+        /// Every field is null, so report sections built from Blank by default show all fields
+        /// empty, with the site-name field in its missing-value state. When empty fields are
+        /// omitted, the site-name field is the only one left, still in its missing-value state.
         /// </summary>
         public static readonly SiteInformation Blank = new SiteInformation(null, null, null, null, null, null, null, null);
 
@@ -128,21 +130,33 @@
         /// Builds the fields in a fixed order and lets ReportUtilities.AdjustOrder rearrange them
         /// for the given report format. The section carries a single action label, Common_Change.
         /// </summary>
-        public Section GetMovingBoatReportSection(ReportFormat reportFormat)
+        /// <param name="reportFormat">
+        /// The format the fields are arranged for.
+        /// </param>
+        /// <param name="omitEmptyFields">
+        /// True leaves out all fields without visible text, except for the site name, which is
+        /// always included so that a missing one is still reported. The remaining fields keep
+        /// their relative order and are arranged as if the others did not exist. False, the
+        /// default, includes every field.
+        /// </param>
+        public Section GetMovingBoatReportSection(ReportFormat reportFormat, bool omitEmptyFields = false)
         {
             // Site name uses CreateFieldWithErrorOnMissing, while every other field uses plain
             // CreateField, so an empty site name is the only one treated as an error.
             List<ISectionItem> fields = new List<ISectionItem>
             {
                 Field.CreateFieldWithErrorOnMissing(Lang.Common_SiteName, SiteName),
-                Field.CreateField(Lang.Common_StationNumber, StationNumber),
-                Field.CreateField(Lang.Common_Location, Location),
-                Field.CreateField(Lang.Common_Operator, Operator),
-                Field.CreateField(Lang.Common_Vessel, Vessel),
-                Field.CreateField(Lang.Common_MeasurementNumber, MeasurementNumber),
-                Field.CreateField(Lang.Common_GaugeHeightInformation, GaugeHeightInformation),
-                Field.CreateField(Lang.Common_Comments, Comments),
             };
+
+            // Empty fields are left out before AdjustOrder runs, so that the arrangement is made
+            // for the fields that really appear in the report.
+            AddDescriptorField(fields, Lang.Common_StationNumber, StationNumber, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_Location, Location, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_Operator, Operator, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_Vessel, Vessel, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_MeasurementNumber, MeasurementNumber, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_GaugeHeightInformation, GaugeHeightInformation, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_Comments, Comments, omitEmptyFields);
 
             return new Section("SiteInformation", Lang.Common_SiteInformation, ReportUtilities.AdjustOrder(fields, reportFormat),
                 false, new string[] { Lang.Common_Change });
@@ -152,23 +166,49 @@
         /// Same as the moving-boat section except that the gauge height information field is
         /// omitted.
         /// </summary>
-        public Section GetStationaryReportSection(ReportFormat reportFormat)
+        /// <param name="reportFormat">
+        /// The format the fields are arranged for.
+        /// </param>
+        /// <param name="omitEmptyFields">
+        /// True leaves out all fields without visible text, except for the site name, exactly as
+        /// in the moving-boat section. False, the default, includes every field of this section.
+        /// Gauge height information is absent in either case.
+        /// </param>
+        public Section GetStationaryReportSection(ReportFormat reportFormat, bool omitEmptyFields = false)
         {
             List<ISectionItem> fields = new List<ISectionItem>
             {
                 Field.CreateFieldWithErrorOnMissing(Lang.Common_SiteName, SiteName),
-                Field.CreateField(Lang.Common_StationNumber, StationNumber),
-                Field.CreateField(Lang.Common_Location, Location),
-                Field.CreateField(Lang.Common_Operator, Operator),
-                Field.CreateField(Lang.Common_Vessel, Vessel),
-                Field.CreateField(Lang.Common_MeasurementNumber, MeasurementNumber),
-                Field.CreateField(Lang.Common_Comments, Comments),
             };
+
+            AddDescriptorField(fields, Lang.Common_StationNumber, StationNumber, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_Location, Location, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_Operator, Operator, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_Vessel, Vessel, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_MeasurementNumber, MeasurementNumber, omitEmptyFields);
+            AddDescriptorField(fields, Lang.Common_Comments, Comments, omitEmptyFields);
 
             return new Section("SiteInformation", Lang.Common_SiteInformation, ReportUtilities.AdjustOrder(fields, reportFormat),
                 false, new string[] { Lang.Common_Change });
         }
 
+        /// <summary>
+        /// Appends a field that may stay empty without being an error, which is every field except
+        /// the site name. With omitEmptyFields set, a value that is null, empty or only whitespace
+        /// adds nothing to the list. Any other value is passed on unchanged, without trimming.
+        /// </summary>
+        private static void AddDescriptorField(List<ISectionItem> fields, string label, string value, bool omitEmptyFields)
+        {
+            // A whitespace-only value would print as a label with nothing behind it, so it is
+            // treated in the same way as a value that was never entered.
+            if (omitEmptyFields && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            fields.Add(Field.CreateField(label, value));
+        }
+
         #endregion
     }
 }
